A search page knows how many records it covers and where it starts, but it gives no help with moving through a result. Anyone offering "next" and "previous" has to do the offset arithmetic by hand, along with the limits at either end. Let a page supply the page after it and the page before it, both of the same size, and say whether anything precedes it. Going back must never start before the first record. The original page must stay as it was. Asking a page with no positive size for a neighbour, or going past the largest possible offset, should fail clearly.

SearchPage is a pair of integers, a count and an offset, with public accessors. Its own comment says that the count is copied from the page size and that nothing checks its range. That is enough to describe one slice of a result, but stepping to the neighbouring slice is left entirely to whoever holds the page. The arithmetic is short, yet it has three places to go wrong: the start of the result, the top of the integer range, and a page size that does not move anywhere.

Take a page with count 20 and offset 40. Today a caller who wants the following page has to add the two values and build a page with offset 60. With the new lines NextPage gives exactly that, count 20 and offset 60, and PreviousPage gives count 20 and offset 20. For count 20 and offset 10, a plain subtraction by hand produces offset -10, which is not a usable start; PreviousPage gives offset 0 instead.

That second case needs a decision. The page before offset 10 could be shortened to ten records so that it does not overlap the current one, but then every later step would use ten as the page size. I keep the size at 20 and accept that the first page overlaps the one the user came from. It only happens when the offset is not a multiple of the count, and the summary on PreviousPage says that the first page is what comes back.

Both moves return a new SearchPage rather than changing Offset in place. The setters would allow the latter, but a page that is still held elsewhere, for example as the one on display, would then shift under its holder. A fresh object with the count copied over avoids that. It also fits the way the search condition already produces pages, with a plain new SearchPage(), so the implicit parameterless constructor has to remain; I add no constructor at all.

The range rules belong in one private helper, MoveTo, so that the two directions cannot drift apart. It takes a long, because the sum or difference of two ints always fits there, and clamps anything below zero to zero. The narrowing back to int is checked. With count 20 and offset 2147483640 the sum is 2147483660, and an unchecked int addition would wrap to a negative offset; the helper throws an OverflowException instead. A silent clamp at the top would hand back a page that does not follow the current one, which is worse than an error.

A count of zero would make the next page identical to the current one, so a loop over pages would never end, and a negative count would swap the directions. MoveTo therefore throws an InvalidOperationException when the count is below 1. I do not put that check in the Count setter, since callers may assign such values today and that must keep working. The comment on Count does need rewording, because its claim that nothing here checks the range stops being true.

HasPreviousPage is simply whether the offset is above zero. It looks only at the offset, so a page with count 0 and offset 40 answers true even though PreviousPage then throws; the question is about records, not about the page size. I make it a method rather than a property so that a serializer that writes out public properties does not pick up an extra value. There is no counterpart for the following page, because a page does not know the total number of records. The repository reads only Count and Offset from the page, so its queries get the same values as before.

Tests should pin the middle case of 20 and 40 in both directions, the clamp from offset 10, and offset 0, where HasPreviousPage is false and PreviousPage yields a page equal to the current one. They should also cover the two exceptions, using counts 0 and -1 and an offset near the integer maximum, and confirm that the starting page keeps its count and offset after a move. Equality is by value over count and offset, so expected pages can be compared directly.

@@ -5,7 +5,8 @@
     using Quavito.Hematology.Utility;
 
     /// <summary>
-    /// The SearchPage class.
+    /// The SearchPage class. One page of a search result, from which the pages
+    /// next to it can be reached.
     /// </summary>
     public class SearchPage : IEquatable<SearchPage>
     {
@@ -27,8 +28,8 @@
         {
             get
             {
-                // Number of records to return, copied from the page size. Nothing here checks its
-                // range.
+                // Number of records to return, copied from the page size. Any value is accepted
+                // here; only moving to a neighbouring page requires it to be positive.
                 return this.count;
             }
 
@@ -67,6 +68,31 @@
             return !ObjectHelper.Equals<SearchPage>(obj1, obj2);
         }
 
+        /// <summary>
+        /// Tells whether any records come before this page.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.offset > 0;
+        }
+
+        /// <summary>
+        /// Gets the page of the same size that follows this one.
+        /// </summary>
+        public SearchPage NextPage()
+        {
+            return this.MoveTo((long)this.offset + this.count);
+        }
+
+        /// <summary>
+        /// Gets the page of the same size before this one, or the first page when less than a
+        /// full page precedes it.
+        /// </summary>
+        public SearchPage PreviousPage()
+        {
+            return this.MoveTo((long)this.offset - this.count);
+        }
+
         public bool Equals(SearchPage other)
         {
             // Equality is by value over count and offset.
@@ -93,5 +119,22 @@
                 this.count,
                 this.offset);
         }
+
+        /// <summary>
+        /// Creates a page of the same size at the given offset, never before the first record.
+        /// </summary>
+        private SearchPage MoveTo(long target)
+        {
+            if (this.count < 1)
+            {
+                throw new InvalidOperationException("A page without a positive count has no neighbouring page.");
+            }
+
+            return new SearchPage()
+            {
+                Count = this.count,
+                Offset = checked((int)Math.Max(0L, target))
+            };
+        }
     }
 }
